The data folder is fixed by the platform: the local app data folder on Windows installs, the application folder for uninstalled Windows builds, and the per-user data folder elsewhere. Users cannot keep the database, screenshots and logs on another drive or a synced folder without moving things by hand.

Users should be able to put a `data-location.txt` file in the default data folder whose first non-empty, non-comment line names an absolute folder. The data then lives in that folder, and the database already in the default folder is carried over. An unusable entry must never lose data.

Today every path the program uses comes from `GetAppDataDirectoryPath`. Callers reach it through `GetUpdateSurvivingAppDataDirectory` or through `GetDefaultDatabasePath`. On non-Windows systems it returns the per-user folder from `GetPerUserDataDirectory`. On Windows it goes through `GetWindowsDirectory`. Nothing in that chain consults the user, so a different location means editing code or moving files by hand. The program's screenshot, log and update-guard code all take their folder from the same call, so the database connection string and everything else follow whatever this method returns. That makes it the single place where a relocation has to happen.

Several mechanisms could carry the choice, such as a command-line switch, an environment variable, or a settings row. A settings row is circular because the database is what is being located. A switch or variable has to be present on every launch, including launches by the updater. A small text file avoids both problems. It sits in the folder the program already resolves, needs nothing at start-up, and stays in effect until the user deletes it. The default folder is created on every start anyway, so the file always has a known home. On Windows installs that home lies outside the install folder, so the file survives updates.

The file name has to be known to users, so it becomes a public constant next to `DatabaseFileName`. The current body of `GetAppDataDirectoryPath` turns into a private `GetDefaultDirectory`. The public method resolves the default folder, asks a new `GetRedirectedDirectory` for a replacement, and returns the replacement or the default. Callers keep the same signature and get the same string as today whenever no file exists. The database tests expect `<dataHome>/SelmeMex/xtstimechamp.db`, and that still holds.

Parsing stays forgiving but strict about meaning. The reader takes the first line that is not blank and does not start with `#`. It trims the line, strips quotes left over from pasting a path out of a file manager, and runs `Environment.ExpandEnvironmentVariables` over it so `%USERPROFILE%`-style entries work. The result must pass `Path.IsPathFullyQualified`. I use that instead of `Path.IsPathRooted` because on Windows `\data` and `D:data` count as rooted but still depend on the current drive or its working directory. A relative entry would resolve against whatever directory the launcher happened to use, so it is ignored.

Three more checks reject entries that would hurt. First, a target that normalises to the default folder itself is treated as no redirect, which keeps the migration step from comparing a folder with itself. Second, on Windows a target inside the Velopack install root is refused. `MoveDataOutOfInstallFolder` exists because that folder is replaced on update, and pointing data back into it would bring the same loss back. For that containment test I add a small `IsSameOrUnder` helper. It uses `Path.GetFullPath` plus trimming, not the existing `Normalize`. The reason is that `Normalize` trims the separator first, so `D:\` becomes `D:`, and `GetFullPath("D:")` means the working directory on D:. The helper appends a separator before the prefix test, so `C:\App2` does not count as under `C:\App`. Third, the target directory is created. If that throws, for example because a removable drive is detached, the redirect is dropped.

Falling back to the default folder when the target is unusable is a deliberate trade-off. Callers resolve this path during service registration and in `DatabaseContext`, so throwing would keep the app from starting at all. The fallback opens whatever database the default folder still holds. Data written in that state stays in the default folder and does not merge back once the drive returns, because the migration below only fills a missing database. That is less harmful than a crash loop, and it matches the best-effort style of the rest of the file, where most file-system steps sit in a bare `catch`.

The second half of the feature is carrying the data over. `MigrateLegacyDatabaseIfNeeded` already copies a database from older locations when the durable file is missing. It copies the `-shm` and `-wal` side files first and the main file last, so I reuse it. `LegacyDatabaseDirectories` now yields `GetDefaultDirectory()` first. Without a redirect, that folder equals `persistentDir` and the existing normalised comparison skips it, so the behaviour is unchanged. With a redirect, it holds the database the user has worked with until now. That database is newer than anything in `AppContext.BaseDirectory`, which is why it goes first. The first successful copy returns, so older leftovers are never read once the current database arrives. Calling `GetDefaultDirectory()` there creates no new folder, because the same call just ran to resolve the data folder.

Here is a concrete case on Linux, where `LocalApplicationData` resolves under `<dataHome>`. With no file, both the present and the new code give `<dataHome>/SelmeMex/xtstimechamp.db`. Suppose `<dataHome>/SelmeMex/data-location.txt` contains `# archive` on the first line and `/mnt/archive/timedata` on the second. Today the file is ignored and the path stays the same. With the change, the path becomes `/mnt/archive/timedata/xtstimechamp.db`. If that file does not exist yet, the default folder's database and its side files are copied there before the connection opens.

A second case shows a rejected entry. If the file contains only `timedata`, it is not fully qualified, the redirect is null, and the result is `<dataHome>/SelmeMex/xtstimechamp.db`, the same as today. On a Windows install rooted in the local app data folder, an entry such as `<installRoot>\data` is also refused, and the default folder stays in use.

The copy leaves the source in place, unlike the install-folder move, which deletes originals. The default folder is not being wiped by anyone, so keeping the old copy costs only disk space and leaves a way back: deleting the text file restores the old state. Only the database is carried over. Screenshots, logs and update-guard files from the default folder stay where they are, as they already do for the other legacy locations. The install-folder move on Windows now targets the redirected folder, because `GetUpdateSurvivingAppDataDirectory` passes the resolved directory to `MoveDataOutOfInstallFolder`.

The redirect is read once per resolution and is not followed further. A `data-location.txt` inside the target folder is not consulted, so chains and loops cannot form. The file is re-read on each call instead of being remembered, which keeps every caller in the process consistent with the file's state at the moment of resolution. The read is a single small file, so the cost is negligible. `File.ReadLines` is disposed when `FirstOrDefault` finishes enumerating, so the file is not held open.

Several comments have to follow the change. The class summary gains a bullet for the override. The summary of `GetUpdateSurvivingAppDataDirectory` says the durable directory may be the redirected one. The summary of `GetAppDataDirectoryPath` mentions the file. The summary of `LegacyDatabaseDirectories` explains why the default folder is checked first. The skip comment in the migration loop now also covers the default folder when nothing redirects.

Tests should pin down several behaviours. A file naming a temporary absolute folder moves `GetDefaultDatabasePath` there. An existing database in `<dataHome>/SelmeMex` is copied to the target, and an existing target database is not overwritten. A relative entry, a blank or comment-only file, and an entry equal to the default folder all leave the path unchanged. A target that cannot be created falls back to the default. Each test needs to reset the once-per-process move flag, or run in its own data home, as the existing tests probably already arrange.

@@ -7,12 +7,20 @@
 ///   which the updater replaces on upgrade. Data still found in the install folder is moved out on first use.
 /// • Windows (not installed): the application folder.
 /// • macOS / Linux: <c>LocalApplicationData/SelmeMex/xtstimechamp.db</c>
+/// • Any platform: a <c>data-location.txt</c> in the folder above that names an absolute folder moves the
+///   data there; the database kept in the folder above is copied over on first use.
 /// </summary>
 public static class DatabasePathProvider
 {
     public const string DatabaseFileName = "xtstimechamp.db";
 
     /// <summary>
+    /// Optional file in the default data folder whose first non-empty, non-comment line names the
+    /// folder the data should live in instead.
+    /// </summary>
+    public const string DataLocationFileName = "data-location.txt";
+
+    /// <summary>
     /// Guards _moveChecked so only one thread per process runs the install-folder move.
     /// </summary>
     private static readonly object MoveLock = new();
@@ -30,8 +38,9 @@
         $"Data Source={GetDefaultDatabasePath()}";
 
     /// <summary>
-    /// Returns the durable directory and, on the first call per process, moves data that an older
-    /// build left in the Velopack install folder (wiped on every update).
+    /// Returns the durable directory — the folder named by <see cref="DataLocationFileName"/> when it
+    /// is usable — and, on the first call per process, moves data that an older build left in the
+    /// Velopack install folder (wiped on every update).
     /// </summary>
     public static string GetUpdateSurvivingAppDataDirectory()
     {
@@ -200,14 +209,71 @@
 
     /// <summary>
     /// On Windows <c>%LOCALAPPDATA%\SelmeMexData</c> for installed builds and the application
-    /// folder otherwise; a per-user data folder on other platforms.
+    /// folder otherwise; a per-user data folder on other platforms. A usable folder named in
+    /// <see cref="DataLocationFileName"/> inside that default folder takes its place.
     /// </summary>
     public static string GetAppDataDirectoryPath()
+    {
+        var defaultDir = GetDefaultDirectory();
+        return GetRedirectedDirectory(defaultDir) ?? defaultDir;
+    }
+
+    static string GetDefaultDirectory()
     {
         if (!OperatingSystem.IsWindows())
             return GetPerUserDataDirectory();
 
         return GetWindowsDirectory();
+    }
+
+    /// <summary>
+    /// Reads the folder named in the data-location file of <paramref name="defaultDir"/>. Returns null
+    /// when there is no file, no usable line, or the named folder cannot serve as data folder; the
+    /// caller then stays with the default folder. The target's own data-location file is not followed.
+    /// </summary>
+    static string? GetRedirectedDirectory(string defaultDir)
+    {
+        var locationFile = Path.Combine(defaultDir, DataLocationFileName);
+        try
+        {
+            if (!File.Exists(locationFile))
+                return null;
+
+            // First line that is neither blank nor a '#' comment; quotes around a pasted path are
+            // dropped and %VARIABLES% expanded.
+            var line = File.ReadLines(locationFile)
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#'));
+            if (line == null)
+                return null;
+
+            var target = Environment.ExpandEnvironmentVariables(line.Trim('"').Trim());
+            // A relative path (or "\data" / "D:data" on Windows) would depend on the working
+            // directory of whoever starts the app.
+            if (!Path.IsPathFullyQualified(target))
+                return null;
+
+            target = Path.GetFullPath(target);
+            if (string.Equals(Normalize(target), Normalize(defaultDir), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The install folder is replaced on update, so data pointed into it would be lost.
+            if (OperatingSystem.IsWindows())
+            {
+                var installRoot = GetVelopackRootDirectory();
+                if (installRoot != null && IsSameOrUnder(target, installRoot))
+                    return null;
+            }
+
+            Directory.CreateDirectory(target);
+            return target;
+        }
+        catch
+        {
+            // Unreadable file or a folder that cannot be created (e.g. a detached drive) — the
+            // default folder stays in use.
+            return null;
+        }
     }
 
     static string GetWindowsDirectory()
@@ -234,9 +300,14 @@
         return dir;
     }
 
-    /// <summary>Old storage locations checked when migrating a database once.</summary>
+    /// <summary>
+    /// Old storage locations checked when migrating a database once. The default data folder comes
+    /// first: when a data-location file moves the data elsewhere, the database kept there so far is
+    /// the newest one. Like any location, it is skipped when it is the data folder itself.
+    /// </summary>
     static IEnumerable<string> LegacyDatabaseDirectories()
     {
+        yield return GetDefaultDirectory();
         yield return AppContext.BaseDirectory;
 
         if (OperatingSystem.IsMacOS())
@@ -261,7 +332,7 @@
         foreach (var legacyDir in LegacyDatabaseDirectories())
         {
             // Skips a legacy folder that is the data folder itself, as for uninstalled Windows
-            // builds.
+            // builds and for the default folder when no data-location file redirects the data.
             if (string.Equals(Normalize(legacyDir), normalizedPersistentDir, StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -296,4 +367,19 @@
 
     static string Normalize(string path) =>
         Path.GetFullPath(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+    /// <summary>
+    /// True when <paramref name="path"/> is <paramref name="root"/> or lies below it. Trims after
+    /// resolving, so a drive root like "D:\" is not read as the working directory of that drive.
+    /// </summary>
+    static bool IsSameOrUnder(string path, string root)
+    {
+        var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(fullPath, fullRoot, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The separator keeps "C:\App2" from counting as under "C:\App".
+        return fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
